When a saved project has an HVAC group that lacks some of its attributes, loading it silently switches those settings off and sets the datapoint type to 0. A group that is missing altogether keeps its defaults, and the constructor promises the same for single attributes. Loading should change only the settings the project actually states. Any attribute left out of the operating mode, fan speed, vane position or temperature sensor group should keep the value the object already holds. Projects that state every attribute must load as before, and the saved format must not change.

The constructor creates the four setting groups, and its comment makes a clear promise: the defaults stay in force for any group or attribute that a parsed project leaves out. ParseProtocolXML keeps only half of that. A missing group element is skipped by the null check around each block, so its settings survive. A missing attribute inside a group that is present does not get the same treatment.

The cause is the third argument of GetAttributeWithDefault. Every flag is read with a literal false as the fallback and every Dpt with a literal 0, and the result is assigned unconditionally. So an absent attribute is not left alone; it is replaced by a constant that has nothing to do with what the group held. The comments beside these lines even describe it: an absent flag reads as false, whatever value it held before. That is in direct conflict with the constructor's comment, and one of the two has to give way.

I think the constructor is right. Whether a setting is missing because its whole element is missing or because one attribute is missing should not matter to whoever loads the project. Today the first case means "keep what you have" and the second means "turn it off", and nothing in the XML tells the user that the two differ. The likely way to meet the second case is a project written before an attribute existed, or one trimmed by hand.

Take a fan speed group whose DptValue is the member numbered 1 and whose AutoEnabled is true, and parse a FanSpeed element that carries only Dpt="2". Under the present lines DptValue becomes the member numbered 2, which is correct, but AutoEnabled becomes false although the element says nothing about it. With the new lines DptValue is still set to 2, while the fallback for Auto is the current true, so AutoEnabled stays true. BitControlEnabled and BitStatusEnabled keep their values in the same way.

The temperature sensor shows it most plainly. If tempSensorConfig.Enabled is true and the project contains a TempSensor element with no attributes, the present code sets it to false, while a project with no TempSensor element at all leaves it true. After the change both give true. An element with Enabled="False" still turns the sensor off, because the stored value is there to be read and the fallback does not come into play.

The fix is to pass the value the group currently holds as the fallback. For the flags that is just the property itself. For the three Dpt values the current enum member is cast to int before it goes in, and the result is cast back as it is now. The integer form is already what GetXMLProtocol writes for operatingModeConfig.OpmodeDpt, so nothing about the conversion is new.

I considered taking the fallback from a freshly constructed group, such as a new FanSpeed, instead of from the current one. For a new object the two agree. They part company when the same object is parsed again or its settings have been changed in between: a missing group would then keep the current values while a missing attribute would jump back to the constructor's. Using the current value gives one rule for both cases, and it avoids building throwaway objects only to read their properties.

Another option is to guard each assignment with a test for the attribute and skip it when absent. The outcome would be the same, but it would put fifteen conditions around fifteen assignments when the helper already takes a fallback for exactly this purpose. Correcting only the constructor's comment would make the text honest but leave the surprising load, so I rule that out as well.

Whether a given project visibly changes depends on what the group classes set in their own constructors, and that still has to be checked. Where a default is false or 0, the old and new fallbacks coincide on a new object. Where a default is anything else, the present code loses it, and this is the case that matters. The fix is right either way, since it no longer relies on the defaults happening to equal the literals.

Callers do not need to be touched. The project classes create the object, pass it a node to parse and later ask it for its XML, and all signatures stay the same. One of them also copies these settings into check boxes and the fan speed selection, so a preserved flag will show there as checked where it used to appear cleared. That difference is the one asked for.

Projects this class has saved itself should load as before. GetXMLProtocol sets every attribute of the operating mode group without any condition, and I expect the other groups to follow suit, so a stored value is present for each setting and the fallback is never used. It does make that completeness more important: until now a flag left out on saving would have come back as false, whereas from now on it comes back as whatever the loading object holds. I want a comment at the writer saying so, because leaving out a false flag to shorten the XML would then be a mistake.

One edge I leave alone is an attribute that is present but cannot be read as a number or a flag. What happens then is up to GetAttributeWithDefault; if it returns its fallback in that case, which is probably so, the setting will now keep its value there too. I also do not check that a stored Dpt matches a known enum member, since that is a separate question and dropping such a value could lose data on the next save.

The comments have to move with the behaviour. Those that say a missing Dpt gives 0, that missing flags become false, or that a TempSensor element without Enabled turns the sensor off would all be untrue. The summary of ParseProtocolXML speaks only of a missing HVAC element and should state the rule for groups and attributes as well, and the constructor's comment can say how its promise is kept.

A test should set every flag to true and every Dpt to a non-zero member, parse an HVAC element whose four children have no attributes, and expect nothing to change. A second should give each group a single attribute and check that only that setting moves, including an explicit False and an explicit Dpt of 0, so that a stated zero is never mistaken for a missing value. A third should save and reload into an object holding opposite settings and expect the saved ones to win throughout.

@@ -31,7 +31,8 @@
             : base(initializeForm, dptSelection)
         {
             // These defaults stay in force for any group or attribute that a parsed project leaves
-            // out.
+            // out: ParseProtocolXML skips a missing group and reads every attribute with the value
+            // held here as its fallback.
             operatingModeConfig = new OperatingMode();
             fanSpeedConfig = new FanSpeed();
             vanePositionConfig = new VanePosition();
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// The settings are read from an HVAC element; without it they keep their defaults.
+        /// The same holds for each part of it: a group element or a single attribute that is
+        /// missing leaves the settings it stands for at the values they held before the call.
         /// </summary>
         internal override void ParseProtocolXML(XmlNode node)
         {
@@ -62,41 +65,57 @@
             XmlNode opModeNode = hvacNode.SelectSingleNode("OperatingMode");
             if (opModeNode != null)
             {
-                // Dpt holds the enum's integer value; a missing attribute gives 0, which the cast
-                // turns into the Base_Dpt_Hvac member numbered 0.
-                operatingModeConfig.OpmodeDpt = (Base_Dpt_Hvac)JalvirixXML.GetAttributeWithDefault(opModeNode, "Dpt", 0);
-                // Each flag that is absent reads as false, whatever value it held before.
-                operatingModeConfig.Dpt5001Enabled = JalvirixXML.GetAttributeWithDefault(opModeNode, "Dpt5001", false);
-                operatingModeConfig.Dpt1100Enabled = JalvirixXML.GetAttributeWithDefault(opModeNode, "Dpt1100", false);
-                operatingModeConfig.BitControlEnabled = JalvirixXML.GetAttributeWithDefault(opModeNode, "BitControl", false);
-                operatingModeConfig.BitStatusEnabled = JalvirixXML.GetAttributeWithDefault(opModeNode, "BitStatus", false);
-                operatingModeConfig.EnableSetback = JalvirixXML.GetAttributeWithDefault(opModeNode, "Setback", false);
+                // Dpt holds the enum's integer value. The current member is passed as the fallback
+                // in the same integer form, so a missing attribute gives that member back.
+                operatingModeConfig.OpmodeDpt = (Base_Dpt_Hvac)JalvirixXML.GetAttributeWithDefault(
+                    opModeNode, "Dpt", (int)operatingModeConfig.OpmodeDpt);
+                // Each flag that is absent keeps the value it held before.
+                operatingModeConfig.Dpt5001Enabled = JalvirixXML.GetAttributeWithDefault(
+                    opModeNode, "Dpt5001", operatingModeConfig.Dpt5001Enabled);
+                operatingModeConfig.Dpt1100Enabled = JalvirixXML.GetAttributeWithDefault(
+                    opModeNode, "Dpt1100", operatingModeConfig.Dpt1100Enabled);
+                operatingModeConfig.BitControlEnabled = JalvirixXML.GetAttributeWithDefault(
+                    opModeNode, "BitControl", operatingModeConfig.BitControlEnabled);
+                operatingModeConfig.BitStatusEnabled = JalvirixXML.GetAttributeWithDefault(
+                    opModeNode, "BitStatus", operatingModeConfig.BitStatusEnabled);
+                operatingModeConfig.EnableSetback = JalvirixXML.GetAttributeWithDefault(
+                    opModeNode, "Setback", operatingModeConfig.EnableSetback);
             }
             XmlNode fanSpeedNode = hvacNode.SelectSingleNode("FanSpeed");
             if (fanSpeedNode != null)
             {
-                // Same pattern as the operating mode: Dpt is the DptFanSpeed integer and defaults
-                // to 0, and missing flags become false.
-                fanSpeedConfig.DptValue = (DptFanSpeed)JalvirixXML.GetAttributeWithDefault(fanSpeedNode, "Dpt", 0);
-                fanSpeedConfig.AutoEnabled = JalvirixXML.GetAttributeWithDefault(fanSpeedNode, "Auto", false);
-                fanSpeedConfig.BitControlEnabled = JalvirixXML.GetAttributeWithDefault(fanSpeedNode, "BitControl", false);
-                fanSpeedConfig.BitStatusEnabled = JalvirixXML.GetAttributeWithDefault(fanSpeedNode, "BitStatus", false);
+                // Same pattern as the operating mode: Dpt is the DptFanSpeed integer, and whatever
+                // is missing keeps its current value.
+                fanSpeedConfig.DptValue = (DptFanSpeed)JalvirixXML.GetAttributeWithDefault(
+                    fanSpeedNode, "Dpt", (int)fanSpeedConfig.DptValue);
+                fanSpeedConfig.AutoEnabled = JalvirixXML.GetAttributeWithDefault(
+                    fanSpeedNode, "Auto", fanSpeedConfig.AutoEnabled);
+                fanSpeedConfig.BitControlEnabled = JalvirixXML.GetAttributeWithDefault(
+                    fanSpeedNode, "BitControl", fanSpeedConfig.BitControlEnabled);
+                fanSpeedConfig.BitStatusEnabled = JalvirixXML.GetAttributeWithDefault(
+                    fanSpeedNode, "BitStatus", fanSpeedConfig.BitStatusEnabled);
             }
             XmlNode vanePosNode = hvacNode.SelectSingleNode("VanePosition");
             if (vanePosNode != null)
             {
-                // Dpt is the DptVanePosition integer, 0 when absent; missing flags become false.
-                vanePositionConfig.DptValue = (DptVanePosition)JalvirixXML.GetAttributeWithDefault(vanePosNode, "Dpt", 0);
-                vanePositionConfig.AutoEnabled = JalvirixXML.GetAttributeWithDefault(vanePosNode, "Auto", false);
-                vanePositionConfig.BitControlEnabled = JalvirixXML.GetAttributeWithDefault(vanePosNode, "BitControl", false);
-                vanePositionConfig.BitStatusEnabled = JalvirixXML.GetAttributeWithDefault(vanePosNode, "BitStatus", false);
+                // Dpt is the DptVanePosition integer; here too a missing attribute keeps the
+                // current value.
+                vanePositionConfig.DptValue = (DptVanePosition)JalvirixXML.GetAttributeWithDefault(
+                    vanePosNode, "Dpt", (int)vanePositionConfig.DptValue);
+                vanePositionConfig.AutoEnabled = JalvirixXML.GetAttributeWithDefault(
+                    vanePosNode, "Auto", vanePositionConfig.AutoEnabled);
+                vanePositionConfig.BitControlEnabled = JalvirixXML.GetAttributeWithDefault(
+                    vanePosNode, "BitControl", vanePositionConfig.BitControlEnabled);
+                vanePositionConfig.BitStatusEnabled = JalvirixXML.GetAttributeWithDefault(
+                    vanePosNode, "BitStatus", vanePositionConfig.BitStatusEnabled);
             }
             XmlNode tempSensorNode = hvacNode.SelectSingleNode("TempSensor");
             if (tempSensorNode != null)
             {
-                // Only one setting here; a TempSensor element without Enabled turns the sensor
-                // off.
-                tempSensorConfig.Enabled = JalvirixXML.GetAttributeWithDefault(tempSensorNode, "Enabled", false);
+                // Only one setting here; a TempSensor element without Enabled leaves the sensor as
+                // it is, just like a project without the element.
+                tempSensorConfig.Enabled = JalvirixXML.GetAttributeWithDefault(
+                    tempSensorNode, "Enabled", tempSensorConfig.Enabled);
             }
         }
 
@@ -113,7 +132,9 @@
 
             XmlElement element = xDoc.CreateElement("OperatingMode");
             // Enums are written as their integer values so that the casts in ParseProtocolXML read
-            // them back; flags are written with bool.ToString.
+            // them back; flags are written with bool.ToString. Every attribute is written, also a
+            // flag that is false: one left out would not read back as false but would keep the
+            // value of the object that loads the project.
             element.SetAttribute("Dpt", ((int)operatingModeConfig.OpmodeDpt).ToString());
             element.SetAttribute("Dpt5001", operatingModeConfig.Dpt5001Enabled.ToString());
             element.SetAttribute("Dpt1100", operatingModeConfig.Dpt1100Enabled.ToString());
